Late-bound callers can only ask whether the wrapped node itself reduces. When a reducible node, such as a compound assignment or an object initialiser, sits deeper in the tree, CanReduce says false and ReduceExtensions leaves it there. Callers that handle only basic node kinds have no way to reach it through this wrapper.

Please let callers find out whether anything in the whole tree can still be reduced, and get back a wrapper around the fully reduced tree. Lambdas under a quote must stay untouched, because query providers read them as data. Existing members and their DispIds must not change.

The wrapper answers reduction questions for one node only. CanReduce returns _Expression.CanReduce, and ReduceExtensions returns _Expression.ReduceExtensions(), which in the library only works on the node it is called on, and only while that node is an extension. The header comment says every property and method forwards to the stored node, so the limit is deliberate: the class exposes what the library's instance members offer, and none of those looks below the root.

That leaves a gap for anyone who drives the wrapper late-bound. In .NET code one would write an ExpressionVisitor subclass to reduce a tree, but a late-bound caller can hardly derive from a class. A consumer that knows only calls, constants, assignments and simple operators therefore meets an AddAssign or a MemberInit halfway down and has no way to have it lowered. The work has to happen on this side of the boundary.

Take an addition whose left operand is the compound assignment x += 1 and whose right operand is the constant 2. Today CanReduce gives false, because an Add node is not reducible, and ReduceExtensions hands back a wrapper around the same tree, because Add is not an extension. With the new members HasReducibleNode gives true, and ReduceAll gives an Add whose left operand is an Assign of x + 1 to x, with the constant 2 unchanged on the right.

I put the walk in a private nested visitor, TreeReducer, built on System.Linq.Expressions.ExpressionVisitor. The library visitor already knows the children of every standard node and rebuilds a parent only when a child changes, so a tree with nothing to reduce comes back as the same node. Changing what CanReduce or ReduceExtensions return would need less code, but it would alter results existing callers get today and break their match with the library members of the same name.

The visitor works top down. For each node it loops while CanReduce is true, replacing the node with ReduceAndCheck(), and only then lets the base class visit the children. The order matters, since a reduction can produce new nodes that are reducible themselves, and those must be visited too. ReduceAndCheck rejects a null result, the same node returned again, or an incompatible type, so the most obvious broken extension fails loudly instead of spinning. Two extensions that reduce to each other would still loop forever, and I accept that.

Quoted lambdas are the case where full reduction would do harm. A query call such as Select carries its selector under a Quote, and a provider translates that selector by reading its shape. A MemberInit in there reduces to a block with a temporary and assignments, which a provider will most likely refuse. So VisitUnary returns a Quote node as it stands. For a tree whose only reducible node is a MemberInit inside a quote, HasReducibleNode gives false and ReduceAll returns the tree unchanged, whereas the same lambda without the quote does get its body reduced.

The yes-or-no question uses the same visitor with rewriting switched off. In that mode it sets Found at the first reducible node and skips everything after it, so asking never builds a reduced tree. Sharing one class keeps the two answers aligned: both skip quotes by the same rule, so the property is true exactly when ReduceAll has something to do. Two separate visitors could drift apart on that point.

Some edges need stating. Optional children reach Visit as null, so it has to pass null through; as a consequence a wrapper that holds no node answers false and returns null from these two members. An extension node that is neither reducible nor overrides VisitChildren makes the library visitor throw an ArgumentException. I let that through, because such a node cannot be looked into and claiming the tree is fully reduced would be wrong.

Late-bound callers dispatch by number, and 14 is already taken by AsClrObject, so the new members get 15 and 16. I prefer to place them beside CanReduce and ReduceExtensions, where a reader looks for them, which makes the comment about DispIds running in declaration order untrue, so it has to be reworded. The header's claim that every member forwards needs an exception as well. The reduced tree leaves through the implicit operator as a wrapper, so it fits helpers such as Power that take Expression operands.

Tests should pin the nested compound assignment, checking that no node in the result is reducible and that compiling both trees yields the same value. They should also cover the quoted and unquoted initialiser side by side, a plain constant where ReduceAll must return the very same node inside its wrapper, and a custom extension that reduces to another reducible node. A final check on the DispId values guards the dispatch numbers, old and new.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Linq.Expressions.Expression node for late-bound dispatch. The constructor stores
  * the node, and implicit operators convert between the node, this wrapper and ClrObject. Every
- * property and method forwards to the stored node. Methods that return nodes pass the library
+ * property and method forwards to the stored node, except HasReducibleNode and ReduceAll, which
+ * walk the whole tree from that node down. Methods that return nodes pass the library
  * result back through the implicit operator, so callers keep receiving wrappers. A ClrObject form
  * of the node is built on first internal use and then cached.
  */
@@ -103,7 +104,8 @@
     }//end of NodeType
 
     /// <summary>
-    /// DispIds run 0 to 14 in declaration order across this class; late-bound callers dispatch by
+    /// DispIds 0 to 14 run in declaration order across this class; 15 and 16 came later and stand
+    /// beside the members they relate to. Late-bound callers dispatch by
     /// these numbers, so renumbering one changes which member they reach.
     /// </summary>
     [DispId(1)] public Type Type
@@ -119,6 +121,19 @@
             return _Expression.CanReduce;
         }
     }//end of CanReduce
+
+    /// <summary>
+    /// Tells whether ReduceAll has anything to do. CanReduce answers for the wrapped node alone;
+    /// this also looks at every node below it, except under a quote.
+    /// </summary>
+    [DispId(15)] public Boolean HasReducibleNode
+    {
+        get{
+            TreeReducer reducer = new TreeReducer(false);
+            reducer.Visit(_Expression);
+            return reducer.Found;
+        }
+    }//end of HasReducibleNode
     //--------------------------------------------------------------------------------
 
 
@@ -146,6 +161,16 @@
     }//end of ReduceExtensions
 
     /// <summary>
+    /// Reduces the wrapped node and every node below it until none can be reduced further. Quoted
+    /// lambdas stay as they are.
+    /// </summary>
+    [DispId(16)] public Expression ReduceAll()
+    {
+        // A tree with nothing to reduce comes back as the same node in a new wrapper.
+        return new TreeReducer(true).Visit(_Expression);
+    }//end of ReduceAll
+
+    /// <summary>
     /// Impl of the System.Object
     /// </summary>
     [DispId(6)] public override String ToString()
@@ -207,6 +232,45 @@
     }//end of AsClrObject
     //--------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Walks a tree top down. With rewrite set it reduces each reducible node; without it, it only
+    /// looks for the first one.
+    /// </summary>
+    private sealed class TreeReducer : System.Linq.Expressions.ExpressionVisitor
+    {
+        private readonly Boolean _Rewrite;
+        internal Boolean Found { get; private set; }
+
+        internal TreeReducer(Boolean rewrite)
+        {
+            _Rewrite = rewrite;
+        }
+
+        public override System.Linq.Expressions.Expression Visit(System.Linq.Expressions.Expression node)
+        {
+            // Optional children arrive as null.
+            if (node == null || (Found && !_Rewrite))
+                return node;
+            while (node.CanReduce)
+            {
+                Found = true;
+                if (!_Rewrite)
+                    return node;
+                node = node.ReduceAndCheck();
+            }
+            return base.Visit(node);
+        }
+
+        protected override System.Linq.Expressions.Expression VisitUnary(System.Linq.Expressions.UnaryExpression node)
+        {
+            // A quoted lambda is data for a query provider, so its shape must not change.
+            if (node.NodeType == System.Linq.Expressions.ExpressionType.Quote)
+                return node;
+            return base.VisitUnary(node);
+        }
+    }//end of TreeReducer
+    //--------------------------------------------------------------------------------
+
 }//end of Expression
 #endregion class
 }//end of namespace
